Sampling the track by distance gives a point whose curve time is interpolated but whose position, forward, up and distance stay those of the sample before it. Anything placed with it, such as waypoints spread evenly around the loop, snaps back onto the sample grid and gets a direction that does not match its own time. Distance queries should return a point blended properly between the two samples on either side, as the nearest-point query already does. The rule for blending across a control-point boundary should live in one place so all position queries agree.

The track answers two kinds of position query. FindNearestTrackPoint takes a world point, finds the nearest sample through pointTree, then projects the search point onto the segment ahead of that sample or the one behind. It returns a TrackPointInfo whose time, distance, position, forward and up are all interpolated across that segment. The distance queries, GetTransformAtDistance and GetTrackPointAtDistance, first call GetPointIndicesNearDistance to get prev, next and a fraction lerp, and then treat that pair of samples quite differently.

GetTransformAtDistance only needs a curve time. It lerps time between the two samples and asks the prev sample's control point Surface for the transform, so its result is smooth. GetTrackPointAtDistance copies prevPoint and overwrites only time. Its own summary says so: index, segment, distance, position and vectors stay those of the earlier sample. The returned object is inconsistent with itself. Its time says it is part way to the next sample, but its position, forward, up and distance say it sits exactly on the previous one.

That matters because of how the program uses it. Waypoints are built with GetTrackPointAtDistance at trackLength * i / WaypointCount, and waypoint interpolation calls it again with a lerped distance and reads point.distance back to decide wrap-around. Every such waypoint sits on a sample position with the sample's distance rather than the one asked for. Two nearby queries that fall between the same pair of samples come back with identical positions and distances. So points placed by distance are quantised to the sample spacing, and their orientation jumps from one sample's frame to the next instead of turning smoothly.

The time rule is also written out four times. Both returns in FindNearestTrackPoint test `left.time > right.time` inline. GetTransformAtDistance and GetTrackPointAtDistance each carry their own if/else on `nextPoint.time < prevPoint.time`. These are the same rule: a lower time at the later sample means it begins the following control point, so time runs on toward 1 inside the earlier control point. Today the copies happen to agree, but nothing keeps them in step.

My plan is to pull the blending into two private static helpers. InterpolateTime holds the control-point wrap rule. InterpolateSamples builds a TrackPointInfo between two samples. It takes index and segment from the earlier sample and time from InterpolateTime. Distance runs from the earlier sample's distance toward that distance plus the straight-line gap between the two positions. Position is a plain Lerp, and forward and up are Slerps. This is exactly the expression FindNearestTrackPoint already uses, field for field, so both of its returns can call the helper. It keeps returning the same values it does today, which is what the nearest-point tests rely on.

GetTrackPointAtDistance then returns InterpolateSamples(prevPoint, nextPoint, lerp) instead of copying prevPoint and patching its time. GetTransformAtDistance keeps its own path through the control point's Surface, because that gives the surface transform with rotation rather than the centre-line sample. Only its time calculation changes, to a single call to InterpolateTime. Its result does not change.

I also considered a different fix: make GetTrackPointAtDistance build the point from the Surface at the computed time, the way GetTransformAtDistance does. That gives an exact curve position instead of a chord blend. But the surface call returns a VectorTransform, not a TrackPointInfo, and it needs a rotation. The result would also no longer match what FindNearestTrackPoint returns for the same spot. Blending samples the same way in both queries means a point found by distance and a point found by position describe the track in the same terms. For that reason I prefer the shared helper.

Here is an example. Suppose prev is a sample with distance 100, position (0,0,0) and time 0.4, and next has distance 110, position (10,0,0) and time 0.5. Assume the cache distances match the sample distances and PercentageOf is probably a plain ratio, so a query at 104 gives lerp 0.4. Today GetTrackPointAtDistance returns time 0.44 with position (0,0,0) and distance 100. With the helper it returns time 0.44, position (4,0,0), distance 104, and forward and up a fifth of the way from... no, 0.4 of the way from prev's vectors to next's. A query at 107 today also returns position (0,0,0) and distance 100. After the change it returns (7,0,0) and 107.

Now the control-point boundary. Take prev with time 0.95 in control point 3 and next with time 0.0 as the first sample of control point 4, with lerp 0.5. Both today and after the change, time is Lerp(0.95, 1, 0.5) = 0.975 and index stays 3, because the helper applies the same rule. What changes is that position, forward and up now sit halfway between the two samples. Index 3 with time 0.975 is consistent with that, since the point is still inside control point 3's curve.

The loop end needs checking too. When leftIndex is the last sample, GetPointIndicesNearDistance sets next to 0, so the blend runs from the last sample toward the first. The distance field then becomes the last sample's distance plus part of the chord to the first sample. It can approach trackLength but not wrap to near zero. That suits waypoint interpolation, which adds trackLength when the later point's distance is smaller, so ordering along the loop is kept. FindNearestTrackPoint already produces distances this way on the final segment, so the two queries agree there as well.

On clamping: Mathf.Lerp, Vector3.Lerp and Vector3.Slerp all clamp their parameter to 0..1. If lerp from PercentageOf ever lands slightly outside that range, the result stays between the two samples, the same as today. Slerp between unit vectors stays unit length, so forward and up remain usable as directions.

Callers will notice a difference only in GetTrackPointAtDistance. Its position, forward, up and distance now follow the requested distance instead of snapping to the earlier sample. Waypoints built from it move off the sample grid onto evenly spaced points. The returned object is still a fresh instance, so callers that modify it do not disturb points. Index and segment still name the earlier sample, so anything looking up controlPoints[point.index] gets the same control point as before. The method's summary comment and the file header both describe the old time-only blending and need rewording. The comment in GetTransformAtDistance stays, now sitting over the single call.

A test should pin down several things. First, that GetTrackPointAtDistance at a distance halfway between two samples returns the midpoint of their positions, and a distance between the cache distances, instead of the earlier sample's values. Second, that a query straddling a control-point boundary returns the earlier index with time between the earlier time and 1. Third, that for any distance, the result's time matches what GetTransformAtDistance would use. Fourth, FindNearestTrackPoint's existing checks should pass unchanged, because its arithmetic is only moved, not altered.

@@ -3,8 +3,9 @@
  * queries: the nearest sample to a world point, and the sample or surface transform at a distance
  * along the loop. Awake registers the first track as the static Instance and builds the search
  * tree from the serialized points that FindNearestTrackPoint needs. Distance queries wrap the
- * distance onto the loop, find the bracketing samples through pointDistanceCache and interpolate
- * curve time between them, treating a drop in time as crossing into the next control point.
+ * distance onto the loop and find the bracketing samples through pointDistanceCache. Both kinds of
+ * query blend the two samples either side in one shared way, treating a drop in time as crossing
+ * into the next control point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,29 +116,45 @@
         // forward segment is used; otherwise the backward one.
         if (lerp > 0)
         {
-            // If left time exceeds right time, the right sample is in the next control point, so
-            // time runs on toward 1 instead of back down.
-            return new TrackPointInfo(
-                leftPointInfo.index,
-                leftPointInfo.segment,
-                leftPointInfo.time > rightPointInfo.time ? Mathf.Lerp(leftPointInfo.time, 1, lerp) : Mathf.Lerp(leftPointInfo.time, rightPointInfo.time, lerp),
-                Mathf.Lerp(leftPointInfo.distance, leftPointInfo.distance + Vector3.Distance(leftPointInfo.position, rightPointInfo.position), lerp),
-                Vector3.Lerp(leftPointInfo.position, rightPointInfo.position, lerp),
-                Vector3.Slerp(leftPointInfo.forward, rightPointInfo.forward, lerp),
-                Vector3.Slerp(leftPointInfo.up, rightPointInfo.up, lerp));
+            return InterpolateSamples(leftPointInfo, rightPointInfo, lerp);
         }
 
         // At segment 0, the sample before is the previous control point's last one.
         TrackPointInfo origin = leftPointInfo.segment == 0 ? leftControlPoint.previous.LastPoint : leftControlPoint.segmentPoints[leftPointInfo.segment - 1];
         lerp = MathUtility.PointAlongSegment(searchPoint, origin.position, leftPointInfo.position);
+        return InterpolateSamples(origin, leftPointInfo, lerp);
+    }
+
+    /// <summary>
+    /// Curve time a fraction lerp of the way from one sample to the next. A lower time at the later
+    /// sample means it starts the following control point, so time runs on toward 1 within the
+    /// earlier sample's control point instead of back down.
+    /// </summary>
+    static float InterpolateTime(TrackPointInfo from, TrackPointInfo to, float lerp)
+    {
+        if (to.time < from.time)
+        {
+            return Mathf.Lerp(from.time, 1, lerp);
+        }
+
+        return Mathf.Lerp(from.time, to.time, lerp);
+    }
+
+    /// <summary>
+    /// A sample a fraction lerp of the way from one sample to the next. Index and segment stay those
+    /// of the earlier sample, time follows InterpolateTime, distance runs on from the earlier
+    /// sample's by the straight-line gap between the two, and position, forward and up are blended.
+    /// </summary>
+    static TrackPointInfo InterpolateSamples(TrackPointInfo from, TrackPointInfo to, float lerp)
+    {
         return new TrackPointInfo(
-            origin.index,
-            origin.segment,
-            origin.time > leftPointInfo.time ? Mathf.Lerp(origin.time, 1, lerp) : Mathf.Lerp(origin.time, leftPointInfo.time, lerp),
-            Mathf.Lerp(origin.distance, origin.distance + Vector3.Distance(origin.position, leftPointInfo.position), lerp),
-            Vector3.Lerp(origin.position, leftPointInfo.position, lerp),
-            Vector3.Slerp(origin.forward, leftPointInfo.forward, lerp),
-            Vector3.Slerp(origin.up, leftPointInfo.up, lerp));
+            from.index,
+            from.segment,
+            InterpolateTime(from, to, lerp),
+            Mathf.Lerp(from.distance, from.distance + Vector3.Distance(from.position, to.position), lerp),
+            Vector3.Lerp(from.position, to.position, lerp),
+            Vector3.Slerp(from.forward, to.forward, lerp),
+            Vector3.Slerp(from.up, to.up, lerp));
     }
 
     /// <summary>
@@ -248,24 +265,17 @@
         TrackPointInfo prevPoint = points[prev];
         TrackPointInfo nextPoint = points[next];
 
-        float time = 0;
         // A lower next time means next lies in the following control point, so time rises toward 1
         // within the prev control point.
-        if (nextPoint.time < prevPoint.time)
-        {
-            time = Mathf.Lerp(prevPoint.time, 1, lerp);
-        }
-        else
-        {
-            time = Mathf.Lerp(prevPoint.time, nextPoint.time, lerp);
-        }
+        float time = InterpolateTime(prevPoint, nextPoint, lerp);
 
         TrackControlPoint controlPoint = controlPoints[prevPoint.index];
         return controlPoint.Surface.GetTransformInfo(rotation, time, controlPoint.transform, surfacePoint);
     }
 
     /// <summary>
-    /// Only time is interpolated; index, segment, distance, position and vectors stay those of the
+    /// Blends the samples either side of distance the same way FindNearestTrackPoint does, so time,
+    /// distance, position, forward and up all lie between them; index and segment are those of the
     /// earlier sample.
     /// </summary>
     public TrackPointInfo GetTrackPointAtDistance(float distance)
@@ -277,19 +287,6 @@
         TrackPointInfo prevPoint = points[prev];
         TrackPointInfo nextPoint = points[next];
 
-        TrackPointInfo point = prevPoint.Copy();
-
-        if (nextPoint.time < prevPoint.time)
-        {
-            // Same wrap as in GetTransformAtDistance: time runs toward 1 when next starts a new
-            // control point.
-            point.time = Mathf.Lerp(prevPoint.time, 1, lerp);
-        }
-        else
-        {
-            point.time = Mathf.Lerp(prevPoint.time, nextPoint.time, lerp);
-        }
-
-        return point;
+        return InterpolateSamples(prevPoint, nextPoint, lerp);
     }
 }
